Product types and their member score rules drift apart. Renaming a type leaves the old name on its score rule, which the rule search matches on. Moving a type under a parent, or promoting one to top level, never removes or creates its rule. Deleting types leaves their rules behind, so they still appear in the rule lists. Type updates and deletions also cannot run inside a caller's open transaction.

Keep each top-level type's rule in step with the type through insert, update and delete, with all the writes succeeding or failing together. The rule lists should not show rules of deleted types.

The product type writers and the score rule table are only loosely tied today. InsertOneType creates a product_type_member_score row when the new type's pid is "0". That row carries the type's oa_type_id as product_type_id and its type_name as product_type_name. After that point nothing keeps the two tables aligned. UpdateOneType's own comment says that changing pid does not add or remove a score rule. Its SET list also never reaches product_type_member_score, so a rename leaves the rule under the old name. DeleteTypes says outright that score rules are not changed. GetAllTypeScore reads the rule table with no is_del filter, and GetTypeScore filters on product_type_name with LIKE. A stale name therefore breaks the rule search, and a deleted type's rule stays in both lists.

Take a rename first. Suppose lstData for UpdateOneType is "12", "5", "Drinks", "0" and then the remaining fields. Today the product_type row for oa_type_id 12 becomes "Drinks" while its rule keeps the old name, so GetTypeScore with sKey "Drink" misses it. With the new code the same call also runs an update on product_type_member_score and sets product_type_name to "Drinks" where product_type_id is 12. The search then finds the rule.

Now a demotion. Suppose pid in lstData[3] becomes "7". Today the rule for 12 survives, and GetOneTypeScore for type 12 still returns its amount_value and score_value. The new code deletes that rule, so a later GetOneTypeScore for 12 falls back to its "0.00" defaults and returns false. This follows the rule InsertOneType already encodes: only top-level types get a rule. Promotion runs the other way. If pid becomes "0" and no rule exists, a rule row is inserted the way InsertOneType inserts one. It takes Main.PROVIDER_ID, the type id and the name, and amount and score are left to the table defaults until SaveOneTypeScore sets them. Losing a demoted type's amounts is a real cost, but keeping a rule that no insert path would ever create is worse. A promotion after that starts clean.

To decide between renaming and inserting, I count existing rules with ExecuteScalar on "select count(*)" for that product_type_id. I do not trust the affected-row count of an update, because that count depends on connection settings. SaveOneTypeScore already checks existence on product_type_id alone, so doing the same keeps the lookup consistent. For deletion, DeleteTypes builds its second command from the same "(@id0,@id1,…)" text as the soft delete and binds the same values. The rules of the listed types are removed outright. Soft-deleting them is not an option: the rule queries never look at is_del, so a flagged row would still be listed.

Once a write touches two tables it has to be atomic. Otherwise a failure after the first statement leaves exactly the mismatch I am trying to remove. UpdateOneType and DeleteTypes currently call sqlCon.Open() unconditionally. They cannot run under a caller's transaction, and if the connection is already open they fail at Open and then close the caller's connection in their catch. I give them the pattern the file already uses in InsertOneType and SaveOneTypeScore. If sqlCon is closed, the method opens it and marks bIsNotTrans. If it is open, the method joins mySqlTransaction and leaves the connection open. When the method opens the connection itself, it also begins a local MySqlTransaction on it. Every command gets that transaction, and the method commits only after the last statement.

InsertOneType needs the same repair. When it opens the connection itself, it currently runs the type insert with no transaction and then sets the rule command's Transaction to mySqlTransaction. That is whatever the field happens to hold. A failing rule insert therefore leaves a committed type row with no rule. With a local transaction both inserts commit together. The rule command now takes the same transaction as the type insert, either the local one or the caller's. mySqlTransaction is probably declared as MySqlTransaction in the main partial, which a single local of that type relies on. I still have to check that.

Rollback is shared across three methods, so it goes into one small private helper. A null transaction means the caller owns mySqlTransaction and decides on rollback, so the helper does nothing. Otherwise it calls Rollback and swallows any failure from it. The exception being handled is the one worth showing and uploading, and the connection is closed after the dialog. The helper runs at the top of each catch, before the modal MessageBoxEx. That way the server does not hold the transaction open while the dialog waits for the user.

There was another option: leave the writers alone and make the rule queries join against product_type on every read. That would hide rules of deleted types, but it would not fix renames or pid moves, and the rule table would keep growing with dead rows. I do both. The writers keep the table clean from now on. GetAllTypeScore and GetTypeScore also keep only rules whose product_type_id appears among the oa_type_id values of live product_type rows. This covers rows left behind by deletions made before this change. In GetTypeScore the filter sits in the WHERE clause, so the limit applies after it and pages are not short. GetOneTypeScore keeps its present query, because it is a point lookup used when scoring a product and its fallback behaviour should stay as it is.

Several edge cases follow from this. An empty list passed to DeleteTypes still produces "in ()", which fails on the first command. The local transaction is rolled back and the same error path with its UploadErr message runs as before. In UpdateOneType a list shorter than nine items still throws before any command executes, at the parameter binding. The local transaction has not been started yet at that point, so localTrans is null and the helper does nothing. If the caller's connection is open, none of the three methods closes it or commits. The caller's statements and these writes then stand or fall together, which is what GetAllTypeScore's existing joining behaviour already expects.

The supplier methods stay as they are. They write a single table, and nothing in them pairs with another row. The header comment and the doc comments of GetAllTypeScore, GetTypeScore and DeleteTypes have to be corrected, along with the UpdateOneType comment that promises no rule is touched. Return values, error texts and the "更新分类记录失败" and "删除分类记录失败" upload messages stay the same.

Callers rely on a few of these methods. BackInterface calls InsertOneType with a list in the existing nine-slot layout and keeps getting a bool. The main form calls GetOneTypeScore with the provider id and a product's type id, and that method is not changed. Nothing changes in any signature.

A test should cover several cases. A rename of a top-level type must show up in GetTypeScore's name search. Setting pid to a non-zero value must remove the rule, and setting it back to "0" must create one with default values. DeleteTypes on two ids must flag both types and leave no rules for them. A forced failure of the second statement must leave neither table changed when the method opened the connection itself. With an open connection and mySqlTransaction active, a rollback by the caller must undo both tables.

@@ -6,7 +6,9 @@
  * failure through BackInterface.UploadErr and return false. Some methods always open and close
  * sqlCon themselves. Others open it only when it is closed; when it is already open they attach to
  * mySqlTransaction and leave the connection open, so a caller holding a transaction can run
- * several of them as one unit. Search results come back as DataTables whose column order is fixed
+ * several of them as one unit. The writers of product types also keep each type's score rule in
+ * step with the type, and when they opened sqlCon themselves they run all of their statements in
+ * a transaction of their own. Search results come back as DataTables whose column order is fixed
  * by the Columns.Add calls and filled by index in the same order.
  */
 using System;
@@ -349,6 +351,27 @@
             return isFind;
         }
 
+        /// <summary>
+        /// Rolls back a transaction that a type writer began itself. A null transaction means the
+        /// caller owns mySqlTransaction and decides on rollback, so nothing is done here. A
+        /// failing rollback is ignored so that the original error is the one shown and uploaded;
+        /// the connection is closed right after in that case.
+        /// </summary>
+        private void RollbackOwnTransaction(MySqlTransaction localTrans)
+        {
+            if (localTrans == null)
+            {
+                return;
+            }
+            try
+            {
+                localTrans.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public bool InsertOneType(List<string> lstData)
         {
             // A single timestamp is taken so that create_at and update_at get the same value.
@@ -357,6 +380,9 @@
             // whether the connection is closed on exit, so a connection the caller opened for its
             // transaction stays open afterwards.
             bool bIsNotTrans = false;
+            // localTrans is the transaction this method begins on a connection it opened itself,
+            // so the type and its score rule are written together or not at all.
+            MySqlTransaction localTrans = null;
             try
             {
                 MySqlCommand mySqlCmd = new MySqlCommand("insert into product_type (provider_id,type_name,pid,pname,parents,full_name,flag,sort,create_at,update_at,oa_type_id) values(@provider_id,@type_name,@pid,@pname,@parents,@full_name,@flag,@sort,'" + oNow.ToString("yyyy-MM-dd HH:mm:ss") + "','" + oNow.ToString("yyyy-MM-dd HH:mm:ss") + "',@oa_type_id);", sqlCon);
@@ -372,18 +398,23 @@
                 mySqlCmd.Parameters.AddWithValue("@flag", lstData[6]);
                 mySqlCmd.Parameters.AddWithValue("@sort", lstData[7]);
                 mySqlCmd.Parameters.AddWithValue("@oa_type_id", lstData[8]);
-                // A closed connection means the insert runs on its own. An open one is treated as
-                // carrying the caller's mySqlTransaction, and the command joins it so it commits
-                // or rolls back with the caller's other statements.
+                // A closed connection is opened here and gets its own transaction for the type
+                // and its score rule. An open one is treated as carrying the caller's
+                // mySqlTransaction, and both commands join it so they commit or roll back with
+                // the caller's other statements.
+                MySqlTransaction trans;
                 if (sqlCon.State == ConnectionState.Closed)
                 {
                     sqlCon.Open();
                     bIsNotTrans = true;
-                }
-                else
-                {
-                    mySqlCmd.Transaction = mySqlTransaction;
-                }
+                    localTrans = sqlCon.BeginTransaction();
+                    trans = localTrans;
+                }
+                else
+                {
+                    trans = mySqlTransaction;
+                }
+                mySqlCmd.Transaction = trans;
                 mySqlCmd.ExecuteNonQuery();
 
                 // The new type's oa_type_id is reused as product_type_id in its score rule.
@@ -399,12 +430,19 @@
                     MySqlCommand mySqlCmdNew = new MySqlCommand("insert into product_type_member_score (provider_id,product_type_id,product_type_name) values(" + Main.PROVIDER_ID + ",@product_type_id,@product_type_name);", sqlCon);
                     mySqlCmdNew.Parameters.AddWithValue("@product_type_id", sAddedId);
                     mySqlCmdNew.Parameters.AddWithValue("@product_type_name", lstData[1]);
-                    mySqlCmdNew.Transaction = mySqlTransaction;
+                    mySqlCmdNew.Transaction = trans;
                     mySqlCmdNew.ExecuteNonQuery();
                 }
-            }
-            catch (Exception oE)
-            {
+                if (localTrans != null)
+                {
+                    localTrans.Commit();
+                }
+            }
+            catch (Exception oE)
+            {
+                // A transaction this method began is rolled back before the dialog, so a failed
+                // score rule insert also undoes the type row.
+                RollbackOwnTransaction(localTrans);
                 MessageBoxEx form = new MessageBoxEx(oE.Message, "提示");
                 form.Owner = out_form;
                 form.ShowDialog();
@@ -432,12 +470,17 @@
 
         public bool UpdateOneType(List<string> lstData)
         {
+            // Same roles as in InsertOneType: bIsNotTrans marks a connection this method opened,
+            // and localTrans is the transaction it began on that connection.
+            bool bIsNotTrans = false;
+            MySqlTransaction localTrans = null;
             try
             {
                 // Keyed on oa_type_id from lstData[0]. The other fields sit one slot later than in
-                // InsertOneType's list: [1] provider_id through [8] sort. It always opens and
-                // closes sqlCon itself, so it expects the connection to be closed and does not
-                // join mySqlTransaction. Changing pid here does not add or remove a score rule.
+                // InsertOneType's list: [1] provider_id through [8] sort. Like InsertOneType it
+                // opens sqlCon and begins its own transaction when the connection is closed, and
+                // joins mySqlTransaction when it is already open. The type's score rule is brought
+                // in line with the new type_name and pid in the same transaction.
                 MySqlCommand mySqlCmd = new MySqlCommand("update product_type set provider_id=@provider_id,type_name=@type_name,pid=@pid,pname=@pname,parents=@parents,full_name=@full_name,flag=@flag,sort=@sort,update_at='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where oa_type_id=@oa_type_id; ", sqlCon);
                 mySqlCmd.Parameters.AddWithValue("@provider_id", lstData[1]);
                 mySqlCmd.Parameters.AddWithValue("@type_name", lstData[2]);
@@ -448,15 +491,72 @@
                 mySqlCmd.Parameters.AddWithValue("@flag", lstData[7]);
                 mySqlCmd.Parameters.AddWithValue("@sort", lstData[8]);
                 mySqlCmd.Parameters.AddWithValue("@oa_type_id", lstData[0]);
-                sqlCon.Open();
+                MySqlTransaction trans;
+                if (sqlCon.State == ConnectionState.Closed)
+                {
+                    sqlCon.Open();
+                    bIsNotTrans = true;
+                    localTrans = sqlCon.BeginTransaction();
+                    trans = localTrans;
+                }
+                else
+                {
+                    trans = mySqlTransaction;
+                }
+                mySqlCmd.Transaction = trans;
                 mySqlCmd.ExecuteNonQuery();
-            }
-            catch (Exception oE)
-            {
-                MessageBoxEx form = new MessageBoxEx(oE.Message, "提示");
-                form.Owner = out_form;
-                form.ShowDialog();
-                sqlCon.Close();
+
+                string sTypeId = lstData[0];
+                if (lstData[3] == "0")
+                {
+                    // A top-level type keeps exactly one rule: an existing rule takes the new
+                    // name, and a type just promoted to top level gets a rule row the same way
+                    // InsertOneType creates one, with amount and score left to the defaults.
+                    MySqlCommand mySqlCmdCount = new MySqlCommand("select count(*) from product_type_member_score where product_type_id=@product_type_id;", sqlCon);
+                    mySqlCmdCount.Parameters.AddWithValue("@product_type_id", sTypeId);
+                    mySqlCmdCount.Transaction = trans;
+                    bool bHasRule = Convert.ToInt32(mySqlCmdCount.ExecuteScalar()) > 0;
+
+                    MySqlCommand mySqlCmdRule;
+                    if (bHasRule)
+                    {
+                        mySqlCmdRule = new MySqlCommand("update product_type_member_score set product_type_name=@product_type_name where product_type_id=@product_type_id;", sqlCon);
+                    }
+                    else
+                    {
+                        mySqlCmdRule = new MySqlCommand("insert into product_type_member_score (provider_id,product_type_id,product_type_name) values(" + Main.PROVIDER_ID + ",@product_type_id,@product_type_name);", sqlCon);
+                    }
+                    mySqlCmdRule.Parameters.AddWithValue("@product_type_id", sTypeId);
+                    mySqlCmdRule.Parameters.AddWithValue("@product_type_name", lstData[2]);
+                    mySqlCmdRule.Transaction = trans;
+                    mySqlCmdRule.ExecuteNonQuery();
+                }
+                else
+                {
+                    // Only top-level types carry a rule, so a type moved under a parent loses
+                    // the rule it had.
+                    MySqlCommand mySqlCmdRule = new MySqlCommand("delete from product_type_member_score where product_type_id=@product_type_id;", sqlCon);
+                    mySqlCmdRule.Parameters.AddWithValue("@product_type_id", sTypeId);
+                    mySqlCmdRule.Transaction = trans;
+                    mySqlCmdRule.ExecuteNonQuery();
+                }
+
+                if (localTrans != null)
+                {
+                    localTrans.Commit();
+                }
+            }
+            catch (Exception oE)
+            {
+                RollbackOwnTransaction(localTrans);
+                MessageBoxEx form = new MessageBoxEx(oE.Message, "提示");
+                form.Owner = out_form;
+                form.ShowDialog();
+                // A caller's transaction connection stays open for the caller to roll back.
+                if (bIsNotTrans)
+                {
+                    sqlCon.Close();
+                }
 
                 //上传错误
                 BackInterface backInterface = new BackInterface();
@@ -465,7 +565,10 @@
             }
             finally
             {
-                sqlCon.Close();
+                if (bIsNotTrans)
+                {
+                    sqlCon.Close();
+                }
             }
 
             return true;
@@ -558,9 +661,10 @@
         }
 
         /// <summary>
-        /// Returns every score rule of the provider, newest id first, with no is_del filter. It
-        /// joins the caller's transaction when sqlCon is already open; otherwise it opens and
-        /// closes the connection itself.
+        /// Returns the score rules of the provider, newest id first, keeping only rules whose
+        /// product_type_id names a live (is_del=0) row of product_type; the rule table itself has
+        /// no is_del filter. It joins the caller's transaction when sqlCon is already open;
+        /// otherwise it opens and closes the connection itself.
         /// </summary>
         public bool GetAllTypeScore(string sProviderId, out DataTable dtData)
         {
@@ -578,7 +682,7 @@
             try
             {
                 DataRow dr;
-                MySqlCommand mySqlCmd = new MySqlCommand("select * from product_type_member_score where provider_id=@provider_id order by id desc;", sqlCon);
+                MySqlCommand mySqlCmd = new MySqlCommand("select * from product_type_member_score where provider_id=@provider_id and product_type_id in (select oa_type_id from product_type where is_del=0) order by id desc;", sqlCon);
                 mySqlCmd.Parameters.AddWithValue("@provider_id", sProviderId);
                 if (sqlCon.State == ConnectionState.Closed)
                 {
@@ -636,8 +740,10 @@
         public bool GetTypeScore(string sProviderId, int iPageSize, int iOffset, string sKey, out DataTable dtData)
         {
             // Paged form of GetAllTypeScore, filtered to rules whose product_type_name contains
-            // sKey. For example, iOffset 0 with iPageSize 10 gives "limit 0,10", the ten newest
-            // matching rules; an empty sKey matches every rule with a non-null name.
+            // sKey. Like GetAllTypeScore it skips rules whose type is deleted or missing, before
+            // the limit applies. For example, iOffset 0 with iPageSize 10 gives "limit 0,10", the
+            // ten newest matching rules; an empty sKey matches every such rule with a non-null
+            // name.
             bool IsTransCloseFlag = false;
             bool isFind = false;
             dtData = new DataTable();
@@ -650,7 +756,7 @@
             try
             {
                 DataRow dr;
-                MySqlCommand mySqlCmd = new MySqlCommand("select * from product_type_member_score where provider_id=@provider_id and product_type_name like @key order by id desc limit "+iOffset+","+iPageSize+";", sqlCon);
+                MySqlCommand mySqlCmd = new MySqlCommand("select * from product_type_member_score where provider_id=@provider_id and product_type_name like @key and product_type_id in (select oa_type_id from product_type where is_del=0) order by id desc limit "+iOffset+","+iPageSize+";", sqlCon);
                 mySqlCmd.Parameters.AddWithValue("@provider_id", sProviderId);
                 mySqlCmd.Parameters.AddWithValue("@key", "%" + sKey + "%");
                 if (sqlCon.State == ConnectionState.Closed)
@@ -754,11 +860,15 @@
 
         /// <summary>
         /// Soft-deletes types by oa_type_id using the same placeholder scheme as SupplierDelete,
-        /// including the empty-list case that ends in the error path; rows in
-        /// product_type_member_score are not changed.
+        /// including the empty-list case that ends in the error path, and removes the score rules
+        /// of those types from product_type_member_score in the same transaction. It joins
+        /// mySqlTransaction when sqlCon is already open and otherwise opens the connection and
+        /// begins its own transaction.
         /// </summary>
         public bool DeleteTypes(List<string> lstDeletedTypes)
         {
+            bool bIsNotTrans = false;
+            MySqlTransaction localTrans = null;
             string sHql = "";
             int iIndex = 0;
             foreach (string item in lstDeletedTypes)
@@ -774,19 +884,45 @@
             try
             {
                 MySqlCommand mySqlCmd = new MySqlCommand("update product_type set is_del=1 where oa_type_id in " + sHql + ";", sqlCon);
+                // Score rules are removed outright rather than flagged, because the rule queries
+                // do not filter on is_del; the same placeholders are bound on both commands.
+                MySqlCommand mySqlCmdRule = new MySqlCommand("delete from product_type_member_score where product_type_id in " + sHql + ";", sqlCon);
                 for (int i = 0; i < lstDeletedTypes.Count; i++)
                 {
                     mySqlCmd.Parameters.AddWithValue("@id" + i, lstDeletedTypes[i]);
-                }
-                sqlCon.Open();
+                    mySqlCmdRule.Parameters.AddWithValue("@id" + i, lstDeletedTypes[i]);
+                }
+                MySqlTransaction trans;
+                if (sqlCon.State == ConnectionState.Closed)
+                {
+                    sqlCon.Open();
+                    bIsNotTrans = true;
+                    localTrans = sqlCon.BeginTransaction();
+                    trans = localTrans;
+                }
+                else
+                {
+                    trans = mySqlTransaction;
+                }
+                mySqlCmd.Transaction = trans;
+                mySqlCmdRule.Transaction = trans;
                 mySqlCmd.ExecuteNonQuery();
-            }
-            catch (Exception oE)
-            {
-                MessageBoxEx form = new MessageBoxEx(oE.Message, "提示");
-                form.Owner = out_form;
-                form.ShowDialog();
-                sqlCon.Close();
+                mySqlCmdRule.ExecuteNonQuery();
+                if (localTrans != null)
+                {
+                    localTrans.Commit();
+                }
+            }
+            catch (Exception oE)
+            {
+                RollbackOwnTransaction(localTrans);
+                MessageBoxEx form = new MessageBoxEx(oE.Message, "提示");
+                form.Owner = out_form;
+                form.ShowDialog();
+                if (bIsNotTrans)
+                {
+                    sqlCon.Close();
+                }
 
                 //上传错误
                 BackInterface backInterface = new BackInterface();
@@ -795,7 +931,10 @@
             }
             finally
             {
-                sqlCon.Close();
+                if (bIsNotTrans)
+                {
+                    sqlCon.Close();
+                }
             }
             return true;
         }
